The validation report for this negotiation case changes shape depending on how far the capture got. A missing general request, negotiation phase or calibration phase, or an exception part way through, silently leaves out some of the three checks, and a reader cannot tell "not checked" from "never existed". Each validated capture should list the phase, request and response checks, with blocked ones shown as MANUAL plus a reason. A missing negotiation phase must stay FAIL. A reply of an unlisted type should be MANUAL, and a misplaced request should say what was found instead.

ValidateSubTest creates three sub-results, numbered 1 to 3 for the phase, the request packet and the response, but how many of them reach the report depends on the branch taken. When the general request is found, all three are added. When it is missing, only the phase and the request are. When the earlier calibration phase or the negotiation phase itself is missing, only the phase entry appears. The header comment admits this with its "up to three".

That matters because the report is all the operator has to decide on a rerun. An absent entry looks the same whether the check was blocked, the code threw, or the case never had such a check. The branches know why they stop, yet the reason lands only on the entry where they stopped.

The exception path is the worst of these. The catch block logs and swallows, and whatever was already added stays. If the phase has just been added as PASS and something then throws, the report holds one passing entry and nothing else. The overall verdict is probably built up from the added entries, so such a run may well look better than it was.

There is a concrete way to get there. The request check reads mine1.DecodedVal directly after GetQIdecodedElement, with no allowance for a gp message whose packet type element is not found. If that call returns null, the comparison throws, and both the request and the response vanish. Whether the helper really returns null in that case still has to be checked, but the request branch should not depend on it.

The response check has a quieter gap. A gd reply gives PASS, and ND, cd or rd give FAIL, while any other type only gets the description naming it. The entry then keeps whatever verdict a fresh QITestResult starts with. A reply that this check cannot judge is what MANUAL is used for elsewhere in the method, so I give it MANUAL and say that the type is not one of the four.

For the missing entries I keep a list of sub-results that are not in the report yet, filled in report order once all three exist. Adding a judged sub-result takes it off the list. Any branch that stops early hands the rest of the list over with one reason, and each remaining entry becomes MANUAL with that text. The catch block does the same, which is why the list itself is declared before the try.

I considered marking all three as MANUAL at the start and overwriting them as checks complete. That relies on UpdateTestResult replacing an earlier verdict rather than merging with it, and the code here gives no assurance of that. I also considered adding the missing entries by hand in every branch, but the catch block cannot know which ones were already added, so some bookkeeping is needed anyway. Creating the three sub-results outside the try would be another option, but a failure while building their titles would then escape instead of being logged, so they stay inside.

The request check currently has two MANUAL branches with the same sentence, one for a message that is not gp and one for a gp with the wrong packet type. I fold them into one by reading the packet type only from a gp message and leaving mine1 null otherwise. The existing sentence stays and a second description follows it: no message was found, a message of another type was found, the packet type could not be decoded, or the packet type was some value instead of 2. When there is a message, the entry is also linked to its index and timing, as the passing branch already does.

Take a capture where the message right after the general request is a gp with packet type 3. Today the comparison with 2 is false, the request is MANUAL with "SRQ/rpr is not sent next immediate to GRQ/cap packet", and the operator has to search the capture to learn more. With the new lines the same verdict and sentence appear, followed by "Message next to GRQ/cap packet is gp at", the formatted time and "with packet type 3 instead of 2". The response remains MANUAL in both cases, because rprmsg stays null.

Take next a capture with a calibration phase but no general request in it. Today the report has the phase as PASS and the request as MANUAL, so two entries. Afterwards it has a third, the response, as MANUAL with "Not checked, General request packet was not found in the capture". If the calibration phase is missing instead, the single MANUAL entry of today becomes three MANUAL entries, the last two saying that they were not checked.

The missing negotiation phase needs more care, since it is reported as FAIL and two MANUAL entries now follow it. How AddTest combines a FAIL with later MANUAL entries still has to be checked, and no present branch adds a MANUAL after a FAIL. Rather than let the outcome hang on that, I apply FAIL to the parent again after the blocked entries are in. If AddTest already lets the worst verdict win, this is harmless.

A few edges remain in the catch block. An exception thrown before the list is filled leaves nothing pending, so the outcome is the same as now. An exception between a verdict and its reporting leaves that entry pending, and it goes in as MANUAL, which is fair because its check did not finish. If AddTest itself is what throws, reporting from the catch block can throw again; I accept that, since a report that cannot take entries is broken in any case. Taking an entry off the list before adding it also keeps it from being added twice.

The returned status is left alone. It starts as false and the new lines never assign it, and giving it a meaning would change what a caller receives for reasons unrelated to the report. The existing descriptions also keep their wording, in case somebody filters reports by them. The comments that speak of two entries, of an unchanged verdict for other reply types, and of "up to three" sub-results become false, so they change along with the behaviour.

Tests should pin the number and order of entries for each way out: three for a complete run, for a missing general request, for a missing calibration phase and for a missing negotiation phase, with the parent still FAIL in the last case. One more should use a reply type outside the four and expect MANUAL. Another should make a helper throw after the phase has passed, and expect the request and response to be present as MANUAL with the exception reason.

@@ -5,8 +5,9 @@
  * prompts the operator to place the FID and align the phone, and waits for the status message
  * built by AddStatusMsgs. It then stores the captured messages as a QIvalidationhelper.
  * ValidateTest must run after it, because it reads the first stored helper and hands it to
- * ValidateSubTest. ValidateSubTest adds up to three sub-results (phase, request packet, response)
- * to the test result, and it logs exceptions instead of rethrowing them.
+ * ValidateSubTest. ValidateSubTest adds three sub-results (phase, request packet, response) to the
+ * test result, in that order. A check that is blocked by an earlier one, or cut short by an
+ * exception, is added as MANUAL with the reason. Exceptions are logged instead of rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bReturnStatus = false;
+            // Holds the sub-results that are not in the report yet, in report order. It is declared
+            // outside the try block so that the catch block can still report what is left.
+            List<QITestResult> pendingTests = new List<QITestResult>();
             try
             {
                 // The sub-results are numbered 1 to 3 in report order: phase, request packet,
@@ -94,6 +98,7 @@
                 QITestResult qINegotiationPhase = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Negotiation Phase", 1);
                 QITestResult qlRprtest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ packet", 2);
                 QITestResult qlstdrpr = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of SRQ packet", 3);
+                pendingTests.AddRange(new QITestResult[] { qINegotiationPhase, qlRprtest, qlstdrpr });
                 //Finding the Negotiation Phase
                 QIPhaseControl qiphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 2);
                 if (qiphase != null)
@@ -105,7 +110,7 @@
                     if (qiPhonetype != null)
                     {//Status1:
                         qINegotiationPhase.UpdateTestResult(TestResult.PASS);
-                        qITest.AddTest(qINegotiationPhase);
+                        ReportSubTest(qITest, pendingTests, qINegotiationPhase);
                         //Finding the rpr packet irrespective of GRQ packet
                         QIMsg GCmsg = ObjComm.objhelper.GetExpectedQIMessage(qiPhonetype.qIMsgs, MsgType.gc, MsgDecodedEnum.pckt_type, (double)MsgDecodedEnum.general_request);
                         // rprmsg stays null unless the message straight after the GC general
@@ -117,34 +122,34 @@
                             // Takes only the message immediately after GCmsg, so any other packet
                             // in between counts as the request not being sent next.
                             QIMsg GenReqMsg = ObjComm.objhelper.GetImmediateQImsg(qiPhonetype.qIMsgs, GCmsg, true, MsgDecodedEnum.pckt_type);
-                            // The null-conditional sends a missing follow-up message to the MANUAL
-                            // branch instead of throwing.
+                            // The packet type is read only from a gp message. A missing follow-up
+                            // message, or one of another type, leaves mine1 null and ends in the
+                            // MANUAL branch instead of throwing.
+                            QIMsgElement mine1 = null;
                             if (GenReqMsg?.msgType == MsgType.gp)
-                            {
-                                QIMsgElement mine1 = ObjComm.objhelper.GetQIdecodedElement(GenReqMsg.iMsgElements, MsgDecodedEnum.pckt_type);
-                                if (mine1.DecodedVal == 2)
-                                {
-                                    rprmsg = GenReqMsg;//Status2: Generate the pass messages
-                                    qlRprtest.UpdateTestResult(TestResult.PASS);
-                                    qlRprtest.UpdateTestDesc("Tester sent SRQ/rpr data packet at " + StaticHelpers.FormatTime(rprmsg.dStartTime, Units.TIMEINSECONDS));
-                                    qlRprtest.UpdateTestDesc("SRQ/rpr is sent next immediate to GRQ/cap packet");
-                                    // Links the sub-result to the packet's global index and its
-                                    // start and stop times in the report.
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qlRprtest, rprmsg.GlobalPktIndex, rprmsg.dStartTime, rprmsg.dStopTime);
-                                }
-                                else
-                                {
-                                    qlRprtest.UpdateTestResult(TestResult.MANUAL);
-                                    qlRprtest.UpdateTestDesc("SRQ/rpr is not sent next immediate to GRQ/cap packet");
-                                }
+                                mine1 = ObjComm.objhelper.GetQIdecodedElement(GenReqMsg.iMsgElements, MsgDecodedEnum.pckt_type);
+                            if (mine1 != null && mine1.DecodedVal == 2)
+                            {
+                                rprmsg = GenReqMsg;//Status2: Generate the pass messages
+                                qlRprtest.UpdateTestResult(TestResult.PASS);
+                                qlRprtest.UpdateTestDesc("Tester sent SRQ/rpr data packet at " + StaticHelpers.FormatTime(rprmsg.dStartTime, Units.TIMEINSECONDS));
+                                qlRprtest.UpdateTestDesc("SRQ/rpr is sent next immediate to GRQ/cap packet");
+                                // Links the sub-result to the packet's global index and its
+                                // start and stop times in the report.
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qlRprtest, rprmsg.GlobalPktIndex, rprmsg.dStartTime, rprmsg.dStopTime);
                             }
                             //Token2
                             else
                             {
                                 qlRprtest.UpdateTestResult(TestResult.MANUAL);
                                 qlRprtest.UpdateTestDesc("SRQ/rpr is not sent next immediate to GRQ/cap packet");
+                                qlRprtest.UpdateTestDesc(DescribeFoundMsg(GenReqMsg, mine1));
+                                // Links the sub-result to the message that took the place of the
+                                // request, if there is one.
+                                if (GenReqMsg != null)
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qlRprtest, GenReqMsg.GlobalPktIndex, GenReqMsg.dStartTime, GenReqMsg.dStopTime);
                             }
-                            qITest.AddTest(qlRprtest);
+                            ReportSubTest(qITest, pendingTests, qlRprtest);
                             // The response is judged only when the request was identified;
                             // otherwise it is MANUAL with a setup hint.
                             if (rprmsg != null)
@@ -155,12 +160,17 @@
                                 if (SpecReqMsg != null)
                                 {
                                     // gd passes, and ND, cd or rd fail; any other reply type
-                                    // leaves the sub-result's verdict unchanged, but the
-                                    // description still names the type.
+                                    // cannot be judged here and is MANUAL. The description names
+                                    // the type in every case.
                                     if (SpecReqMsg.msgType == MsgType.gd)// Status4: response pass
                                         qlstdrpr.UpdateTestResult(TestResult.PASS);
                                     else if (SpecReqMsg.msgType == MsgType.ND || SpecReqMsg.msgType == MsgType.cd || SpecReqMsg.msgType == MsgType.rd)
                                         qlstdrpr.UpdateTestResult(TestResult.FAIL);
+                                    else
+                                    {
+                                        qlstdrpr.UpdateTestResult(TestResult.MANUAL);
+                                        qlstdrpr.UpdateTestDesc("Reply to SRQ/rpr packet is not one of gd, ND, cd or rd, verify the capture and rerun");
+                                    }
                                     qlstdrpr.UpdateTestDesc("Response for SRQ/rpr packet is " + SpecReqMsg.msgType);
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qlstdrpr, SpecReqMsg.GlobalPktIndex, SpecReqMsg.dStartTime, SpecReqMsg.dStopTime);
                                 }
@@ -176,17 +186,18 @@
                                 qlstdrpr.UpdateTestResult(TestResult.MANUAL);
                             }
 
-                            // When the GC request was found, the report lists the phase, request
-                            // and response sub-results.
-                            qITest.AddTest(qlstdrpr);
+                            // The response is the last of the three, so nothing is pending after
+                            // this point.
+                            ReportSubTest(qITest, pendingTests, qlstdrpr);
                         }//Token1
                         else
                         {
-                            // Without a GC general request, only the request sub-result is
-                            // reported, as MANUAL, and the response sub-result is not added.
+                            // Without a GC general request, the request sub-result is MANUAL, and
+                            // the response is reported as blocked by it.
                             qlRprtest.UpdateTestDesc("Tester unable to send General request packet,Verify the set up and rerun");
                             qlRprtest.UpdateTestResult(TestResult.MANUAL);
-                            qITest.AddTest(qlRprtest);
+                            ReportSubTest(qITest, pendingTests, qlRprtest);
+                            ReportBlockedSubTests(qITest, pendingTests, "Not checked, General request packet was not found in the capture");
                         }
                     }//Token4
                     else
@@ -195,7 +206,8 @@
                         // not FAIL.
                         qINegotiationPhase.UpdateTestDesc("BSUT could not enter into negotiation Phase,Verify the setup and rerun");
                         qINegotiationPhase.UpdateTestResult(TestResult.MANUAL);
-                        qITest.AddTest(qINegotiationPhase);
+                        ReportSubTest(qITest, pendingTests, qINegotiationPhase);
+                        ReportBlockedSubTests(qITest, pendingTests, "Not checked, BSUT could not enter into negotiation Phase");
                     }
                 }//Token5
                 else
@@ -204,17 +216,58 @@
                     // be found is reported as FAIL.
                     qINegotiationPhase.UpdateTestDesc("Tester failed to send atleat 2 CE packets,Verify the setup and rerun");
                     qINegotiationPhase.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(qINegotiationPhase);
+                    ReportSubTest(qITest, pendingTests, qINegotiationPhase);
+                    ReportBlockedSubTests(qITest, pendingTests, "Not checked, negotiation Phase was not found in the capture");
+                    // The blocked entries are MANUAL and must not soften the verdict of the
+                    // missing phase, so FAIL is applied to the parent once more.
+                    qITest.UpdateTestResult(TestResult.FAIL);
                 }
 
             }
             catch (Exception ex)
             {
-                // An exception is logged with the case name and swallowed, so any sub-results
-                // already added stay in the report.
+                // An exception is logged with the case name and swallowed. Sub-results already
+                // added stay in the report, and the unfinished ones follow them as MANUAL.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ExceptionLog, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+                ReportBlockedSubTests(qITest, pendingTests, "Not checked, validation stopped on an exception, see the exception log");
             }
             return bReturnStatus;
+        }
+
+        private void ReportSubTest(QITestResult qITest, List<QITestResult> pendingTests, QITestResult subTest)
+        {
+            // Taken off the pending list first, so that a sub-result is never added twice even if
+            // AddTest throws.
+            pendingTests.Remove(subTest);
+            qITest.AddTest(subTest);
+        }
+
+        private void ReportBlockedSubTests(QITestResult qITest, List<QITestResult> pendingTests, string strReason)
+        {
+            // Everything still pending could not be judged, so each entry is MANUAL and carries the
+            // reason of the step that stopped the validation.
+            while (pendingTests.Count > 0)
+            {
+                QITestResult subTest = pendingTests[0];
+                subTest.UpdateTestResult(TestResult.MANUAL);
+                subTest.UpdateTestDesc(strReason);
+                ReportSubTest(qITest, pendingTests, subTest);
+            }
+        }
+
+        private string DescribeFoundMsg(QIMsg foundMsg, QIMsgElement packetType)
+        {
+            // Tells the operator what stands in the capture where the request was expected.
+            if (foundMsg == null)
+                return "No message was found after GRQ/cap packet, verify the setup and rerun";
+
+            string strFound = "Message next to GRQ/cap packet is " + foundMsg.msgType + " at " + StaticHelpers.FormatTime(foundMsg.dStartTime, Units.TIMEINSECONDS);
+            // Only a gp message has a packet type that is compared with the request's value.
+            if (foundMsg.msgType != MsgType.gp)
+                return strFound;
+            if (packetType == null)
+                return strFound + ", its packet type could not be decoded";
+            return strFound + " with packet type " + packetType.DecodedVal + " instead of 2";
         }
 
         public StatusMessage AddStatusMsgs()
